A saved battle check is filled in stages: the quest when it is created, the initial stage state and deck later, and the lobby indexes only for coop. Nothing on the model says whether those stages were all reached, so code picking up a save has to inspect each value itself or run into a gap halfway through resuming. We want the saved model to answer whether it holds enough to resume, for solo and coop alike, and which part is lacking if not. The stored save format and all existing behaviour must stay unchanged.

The header comment already states the awkward part: no constructor sets InitialInfo or Deck, and both are assigned afterwards through their properties. The properties themselves are plain get and set pairs over their fields, so a model that only got as far as its quest looks the same to a caller as a finished one. The state is all there, but nothing interprets it.

That matters on the resume side. The opening menu deserializes the save, parses QuestInfo.QuestId with int.Parse, clones InitialInfo and, for a coop save, posts OwnIndexes and PartnerIndexes. A save lacking one of these probably fails partway through or sends an incomplete request. The knowledge of which values belong together, and that the index strings count only when IsCoop is true, fits best on the model, because it owns both the values and the coop flag.

I considered a constructor that takes InitialInfo and Deck as well, so that a half-filled model could not be built. It does not answer the question, though: the setters stay public, the battle-end code for the tower assigns these values one by one, and a save read back from storage may date from any stage. A question asked of the finished object covers every way it can come about. So I add CanResume, built from three smaller checks, HasQuest, HasStartState and HasLobbyIndexes. They are public too, so a caller that gets false can find out which part is lacking.

I make them methods rather than read-only properties on purpose. The fields carry SerializeField, but I still have to check how SerializeHelper writes the object, and some serializers also write public properties. A method never ends up in the stored data, and since I add no field, the saved format stays as it is.

HasQuest uses int.TryParse on QuestId, since resuming reads it with int.Parse and the two accept the same text. HasStartState wants InitialInfo to be non-null and Deck to hold at least one entry. The count matters as well as the null test, because some serializers turn a null list into an empty one, and an unassigned InitialInfo may likewise come back as a blank object. In that case the empty deck still reveals that the start state was never recorded. HasLobbyIndexes treats null and empty strings alike for the same reason.

I leave Token out of the answer. The tower code builds its save from an existing quest info and sets EventToken, Deck, TutorialFlag and InitialInfo, but probably never Token, so demanding one could declare a legitimate save unusable. The comment on CanResume says so, because a reader might otherwise take true as a promise that the token is there. Whether every coop flow assigns Deck before saving should be confirmed before a caller starts to rely on the answer.

Take a coop model with QuestId "1205", InitialInfo set, one character in Deck, OwnIndexes "1,2" and an empty PartnerIndexes. Today its getters simply return these values, and the caller has to notice the empty string. With the new methods HasQuest and HasStartState are true, HasLobbyIndexes is false and CanResume is false. With IsCoop false and everything else equal, CanResume is true, as a solo save needs no indexes. With QuestId "12a", HasQuest is false and so is CanResume, where int.Parse would throw a FormatException.

Tests should pin down a solo model straight after construction, which must answer false, and the same model after InitialInfo and a one-entry Deck are assigned, which must answer true. An empty Deck, a non-numeric QuestId and a coop model lacking either index string should each give false, and a missing Token alone should not. The header comment also needs a sentence on the new question, since it is where the staged filling is explained. Existing callers see no difference, because the getters and setters around the new methods keep their bodies.

@@ -3,7 +3,10 @@
  * state, deck and tutorial flag, plus coop lobby details. One constructor copies an existing
  * QuestInfo through Clone. Another builds a solo quest from ids and a tutorial flag. The third
  * also sets IsCoop, lobby ownership, both index strings and the event token. No constructor sets
- * InitialInfo or Deck; they are assigned afterwards through their properties.
+ * InitialInfo or Deck; they are assigned afterwards through their properties. CanResume() tells
+ * whether a model has been filled far enough to resume its battle, and HasQuest(), HasStartState()
+ * and HasLobbyIndexes() tell which part is lacking. These are methods, not properties, so that no
+ * serializer takes them for saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,14 @@
 		get { return m_QuestInfo; }
 		set { m_QuestInfo = value; }
 	}
+	/// <summary>
+	/// True when a quest is set and its QuestId is a whole number, as resuming parses it as int.
+	/// </summary>
+	public bool HasQuest()
+	{
+		int questId;
+		return m_QuestInfo != null && int.TryParse(m_QuestInfo.QuestId, out questId);
+	}
 	public QuestInitialInfo InitialInfo
 	{
 		get { return m_InitialInfo; }
@@ -82,6 +93,13 @@
 	{
 		get { return m_Deck; }
 		set { m_Deck = value; }
+	}
+	/// <summary>
+	/// True once InitialInfo and a deck with at least one entry have been assigned.
+	/// </summary>
+	public bool HasStartState()
+	{
+		return m_InitialInfo != null && m_Deck != null && m_Deck.Count > 0;
 	}
 	public int TutorialFlag
 	{
@@ -108,4 +126,22 @@
 		get { return m_IsLobbyOwner; }
 		set { m_IsLobbyOwner = value; }
 	}
+	/// <summary>
+	/// True when both index strings are filled. Only coop saves need them.
+	/// </summary>
+	public bool HasLobbyIndexes()
+	{
+		return !string.IsNullOrEmpty(m_OwnIndexes) && !string.IsNullOrEmpty(m_PartnerIndexes);
+	}
+	/// <summary>
+	/// True when the quest, the start state and, for coop, the lobby indexes are all present.
+	/// Token is not checked, because the constructor that copies a QuestInfo leaves it unset.
+	/// </summary>
+	public bool CanResume()
+	{
+		if (!HasQuest() || !HasStartState()) {
+			return false;
+		}
+		return !m_IsCoop || HasLobbyIndexes();
+	}
 }
